The sandbox debug switches allow combinations that contradict each other. InfiniteMana and NoMana can both be on, and so can AllInvincible and OneDamage, although one of those says performers take nothing and the other says they lose 1 HP. What the simulation then does depends on which switch a reader checks first, so a debug session can mislead. Within each pair, turning one switch on should turn the other off, so the latest choice wins. Turning a switch off must leave its partner alone, both may stay off, and ordinary reads and assignments should keep working under the same names.

The four switches involved are plain public static bools: InfiniteMana, NoMana, AllInvincible and OneDamage. Each is stored independently, so nothing relates one to another. Their own summaries say they should be related: "Give infinite Mana min and cap" cannot hold together with "No Mana", and "Make all Performers invincible" clashes with "Make all Performers invincible but decrease HP by 1". These are two pairs of alternatives stored as four free flags, and that is the root of the problem.

Take InfiniteMana = true followed by NoMana = true. Today both read true afterwards, and the mana code has to break the tie by whatever order it happens to test them in. With the new setters, the second assignment stores true for NoMana and clears the field behind InfiniteMana, so the readers see false and true. Reversing the two assignments leaves InfiniteMana true and NoMana false. Likewise, AllInvincible = true and then OneDamage = true ends with only OneDamage on, where at present both stay on.

I want the rule to live where the values are stored. The alternative is to have every reader check for the conflict, but that repeats the decision in each place that consults a switch and lets those places disagree. An enum per pair would make the bad state unrepresentable, and it is the tidier model on paper, yet it would take away names that the rest of the program probably reads and assigns. Turning the four fields into properties with the same names and type keeps ordinary reads and assignments compiling as they are.

For the tie itself, the last switch turned on wins. Refusing the second assignment, or throwing, would be worse in a debug tool: someone who flips NoMana on wants no mana now, and should not have to work out that another switch is blocking it. A fixed priority between the two has the same flaw, because one of the switches would sometimes appear dead. Clearing the partner also means that anything displaying both values shows which one is really in force.

The setter must only touch the partner when the incoming value is true. If false also had an effect, a settings panel that writes back every toggle on each redraw would wipe out a valid choice simply by assigning false to the other one. With the condition in place, NoMana = false while InfiniteMana is true changes nothing on the InfiniteMana side. Setting a switch to true again when it is already on is harmless, since its partner is already off. Turning a switch off does not bring back the partner it displaced earlier; both end up off, which is the ordinary state, and I see no reason to remember more than that.

Each setter writes the private field of its partner directly instead of going through the partner's property. Going through the property would work too, because assigning false triggers nothing further, but the direct write makes it plain that the two setters cannot call each other in a loop. The private fields have no initializer, so all four switches still start out false, just as the current declarations do. The two pairs stay independent: mana switches never affect the damage ones.

There is one compatibility limit. A property cannot be passed by ref, and code that looks these members up as fields through reflection would no longer find them. Debug tooling sometimes does either, so usages of the four names still have to be checked for that. The one use I know of, in AIBot, tests BotInactive, which has no contradictory partner here and is not involved.

A test should pin both orders of activation for each pair, asserting the two values after the second assignment. It should also assert that assigning false to one switch leaves an active partner on, that both can be off together, and that turning NoMana on does not disturb AllInvincible or OneDamage. As the state is static, each case needs to set all four switches to false before it begins, or the result will depend on test order. I also add a short remark to each switch naming the one it turns off, because that side effect is not something a reader would expect from a bool.

@@ -158,12 +158,32 @@
         /// <summary>
         /// Give infinite Mana min and cap
         /// </summary>
-        public static bool InfiniteMana;
+        /// <remarks>Turning this on turns <see cref="NoMana"/> off</remarks>
+        public static bool InfiniteMana {
+            get { return infiniteMana; }
+            set {
+                infiniteMana = value;
+                if(value)
+                    noMana = false;
+            }
+        }
+
+        private static bool infiniteMana;
 
         /// <summary>
         /// No Mana
         /// </summary>
-        public static bool NoMana;
+        /// <remarks>Turning this on turns <see cref="InfiniteMana"/> off</remarks>
+        public static bool NoMana {
+            get { return noMana; }
+            set {
+                noMana = value;
+                if(value)
+                    infiniteMana = false;
+            }
+        }
+
+        private static bool noMana;
 
         /// <summary>
         /// Don't activate server AI
@@ -173,12 +193,32 @@
         /// <summary>
         /// Make all Performers invincible
         /// </summary>
-        public static bool AllInvincible;
+        /// <remarks>Turning this on turns <see cref="OneDamage"/> off</remarks>
+        public static bool AllInvincible {
+            get { return allInvincible; }
+            set {
+                allInvincible = value;
+                if(value)
+                    oneDamage = false;
+            }
+        }
+
+        private static bool allInvincible;
 
         /// <summary>
         /// Make all Performers invincible but decrease HP by 1
         /// </summary>
-        public static bool OneDamage;
+        /// <remarks>Turning this on turns <see cref="AllInvincible"/> off</remarks>
+        public static bool OneDamage {
+            get { return oneDamage; }
+            set {
+                oneDamage = value;
+                if(value)
+                    allInvincible = false;
+            }
+        }
+
+        private static bool oneDamage;
 
         /// <summary>
         /// Change camera settings to suit trailers, also disable score
